A condition's timeout is one fixed number, so delayed quest reactions always come after exactly the same wait and feel mechanical. Let quest authors give a lowest and a highest delay, written like "2~5", with the wait varying between them. Single-number timeouts must behave as they do now.

The delay lives in one field, timeoutBlock. The string form of setTimeOut converts its whole text to a double, and setAccomplishment passes that number to the QuestHelper coroutine. A text like "2~5" therefore fails with a FormatException, and there is nowhere to keep a second limit.

I add a field for the longest delay and an overload of setTimeOut that takes both limits. The single-value form passes the same number twice, so setting a plain timeout after a range also replaces the old upper limit. I choose "~" rather than "-" because a minus sign is already meaningful in a number: "-3" parses today and is ignored, and "1E-2" is a valid double. Drawing the delay while reading the text would be shorter, but it would fix one wait for as long as the block lives and hide the configured limits. So I draw in setAccomplishment, when the condition is met. The file imports both System and UnityEngine, so the random call has to be written as UnityEngine.Random to avoid ambiguity.

With "3", both limits are 3, nothing is drawn, and the coroutine gets 3 as before. With "2~5", the conversion throws today; afterwards the coroutine gets a value from 2 to 5. "0" still runs the do path at once, and "-3" still leaves the earlier timeout alone. A reversed range such as "5~2" is ignored in the same way as a negative value. Text with a second "~" still throws, because only the first one splits. A range starting at 0 can in principle draw 0, which simply runs the do path synchronously.

The quest parser hands its matched text straight to the string setter, so no new call is needed there, but it still has to be checked that its pattern lets "~" through. A test should pin down that single values stay exact, that a range stays within its limits, that negative or reversed input changes nothing, and that a plain number set after a range removes the variation.

@@ -25,10 +25,14 @@
 		private List<QCFunction> subDoBlock;
 		private bool endFlagBlock;
 		/// <summary>
-		/// Delay handed to the QuestHelper coroutine before the do path runs; zero runs it at once,
-		/// and setTimeOut ignores negative values.
+		/// Shortest delay handed to the QuestHelper coroutine before the do path runs; a delay of
+		/// zero runs it at once, and setTimeOut ignores negative values.
 		/// </summary>
 		private double timeoutBlock;
+		/// <summary>
+		/// Longest delay; when it is above timeoutBlock, the delay is drawn between the two.
+		/// </summary>
+		private double timeoutMaxBlock;
 		public QCQuestBlock questBlock;
         /// <summary>
         /// 1-based index into the quest's clausesFinished array, and 0 means no clause is counted;
@@ -176,15 +180,25 @@
 
 		public virtual void setTimeOut(double value)
 		{
-			// A negative value leaves the previous timeout unchanged.
-			if (value >= 0) {
-				timeoutBlock = value;
-			}
-		}
-
+			setTimeOut(value, value);
+		}
+
+		public virtual void setTimeOut(double min, double max)
+		{
+			// A negative or reversed range leaves the previous timeout unchanged.
+			if (min >= 0 && max >= min) {
+				timeoutBlock = min;
+				timeoutMaxBlock = max;
+			}
+		}
+
+		/// <summary>
+		/// Takes a single delay such as "3", or a range such as "2~5".
+		/// </summary>
 		public virtual void setTimeOut(string value)
 		{
-			setTimeOut(System.Convert.ToDouble(value));
+			string[] limits = value.Split(new char[]{'~'}, 2);
+			setTimeOut(System.Convert.ToDouble(limits[0]), System.Convert.ToDouble(limits[limits.Length - 1]));
 		}
 
 		public virtual bool isAccomplishment()
@@ -395,13 +409,18 @@
 
 		public virtual void setAccomplishment()
 		{
+			double timeout = timeoutBlock;
+			if (timeoutMaxBlock > timeoutBlock) {
+				timeout = UnityEngine.Random.Range((float)timeoutBlock, (float)timeoutMaxBlock);
+			}
+
 			// With a positive timeout the gate is closed and a coroutine on the QuestHelper
 			// singleton receives this block; otherwise the do path runs synchronously.
-			if (timeoutBlock > 0)
+			if (timeout > 0)
 			{
 
 				delayedAccomplishment = true;
-				QuestHelper.getInstance().StartCoroutine(QuestHelper.getInstance().accomplishConditionEventDelayed((float)timeoutBlock, this));
+				QuestHelper.getInstance().StartCoroutine(QuestHelper.getInstance().accomplishConditionEventDelayed((float)timeout, this));
 			}
 			else
 			{
